The guard quest calculation can show a negative guard count. For a native-town creature with a low AI value and reward, the quest value formula goes below zero. Nothing in the chain that follows stops that negative number from reaching the quantity, its range and the displayed text. A Seer's Hut guard can never have fewer than zero creatures, so such rows should show 0 and store 0 as their quantity. The starting-week rows and the creature rows should behave the same way. Every positive result must stay exactly as it is today.

CalcQuest fills two parts of GLists.WQList. It fills rows 0 to 7 from each row's own TreasureValue, and rows 8 up to cntTowns from a quest value it derives from the native-town creature's AI value and Pandora reward. Both parts then run the same sequence. They add GoodieSum, pass the sum through CalcFinalTreasureValue into TotalValue, and divide by aiGuard as a double. They round with Math.Round, store Quantity, store Quantity_Current through GetWeekIncrease, compute Bell_Lower and Bell_Upper from a quarter of the quantity, and write QuantityRange as either a single number or a "lower-upper" pair.

The negative case is visible in the code's own comments. For non-neutral towns, avgQuest is (2 × aiValue × RewardQty × (1 + native/total) − 4000) / 3, and the comment says outright that products below 4000 give a negative value. That value is truncated into TreasureValue and carried forward. Nothing in the quantity steps checks the sign. The comment on the range branch even says that zero and negative quantities take the single-number branch, so the code expects a negative Quantity to arrive there. Whether CalcFinalTreasureValue keeps its result non-negative is not settled by these lines. Probably it does not, or the comment about negative quantities would not be there.

Take a row with aiGuard 500 whose TotalValue comes out at −1200. Today iQty is −2.4, Math.Round gives −2, and Quantity becomes −2. iMid is −2 / 4, which C# truncates toward zero, so it is 0, and Bell_Lower and Bell_Upper are both −2. Since −2 < 4, QuantityRange is the formatted GetWeekIncrease(−2), a negative guard count on screen. For a bigger negative quantity such as −20, iMid is −5, so Bell_Lower is −15 and Bell_Upper is −25. The bell is inverted, with the lower end above the upper end. The text hides this only because −20 is also below 4.

What I want is simple. A quantity below zero becomes zero, and everything derived from the quantity follows from that zero. With the clamp, the −1200 row gets Quantity 0 and Quantity_Current GetWeekIncrease(0). Bell_Lower and Bell_Upper are both 0, since 0 / 4 is 0, and QuantityRange is the formatted GetWeekIncrease(0), which is probably "0". The −20 case collapses to the same result, so the inverted bell disappears as well.

Where to clamp matters, and the code offers a few tempting spots. I could clamp avgQuest at zero before the truncation into TreasureValue. That would be wrong. GoodieSum is added after TreasureValue, so a negative treasure value can still end in a positive total once the goodies are counted. Clamping early would raise those totals and change results that are correct today. Clamping TotalValue has a similar problem. It is the treasure figure the formula really produces, other code probably reads it, and it should stay honest. The sign check belongs after rounding, on the quantity itself, because the quantity is the thing that cannot be negative.

I also clamp Quantity itself rather than only the text. FillQuestResults and ColorQuestResults run afterwards over the same rows, and they probably read Quantity or Quantity_Current to place and colour each row against the guardian's chosen range. If only the string said 0 while Quantity stayed −2, the display and the colouring could disagree. Keeping the stored field and the text in step avoids that.

The same change is needed in both loops. Today the quantity block is written out twice, once indexed by x and once by i, and the creature loop's comment openly says it "repeats the starting-week steps". Writing the clamp twice would continue that duplication and invite the two copies to drift apart. So I move the shared steps into one private helper on the page, FillQuestQuantity(row, aiGuard). It reads TotalValue from the given WQList row and fills Quantity, Quantity_Current, the bell and QuantityRange, with the clamp applied once.

Each loop keeps the part that is its own. The starting-week loop still computes iTreasureMin and TotalValue from the row's TreasureValue. The creature loop still resolves the creature id, name, RewardQty, avgQuest and TreasureValue, then computes iTreasureMin and TotalValue. After that, both call the helper. aiGuard is passed in rather than re-parsed, so CrData is still parsed exactly as many times as today, and a FormatException still comes from the same parse calls in CalcQuest.

The comments move with the code. The explanations of half-to-even rounding and the quarter spread travel into the helper unchanged, with their examples of 2.5 giving 2, 3.5 giving 4 and quantity 25 giving 19 to 31. The range-branch comment no longer claims that negative quantities reach that branch. It says that zero, including a clamped negative, takes the single-number path.

The creature loop's "From here" comment now describes the hand-off to the helper, and the "Products below 4000" comment says where the resulting negative quantity is dealt with. The file header and the CalcQuest summary each gain a sentence saying that quantities below zero are stored and shown as 0, since that is a change a reader of the results would notice. I leave the truncation comment about −500.5 becoming −500 alone. It is still true, because TreasureValue is not clamped.

Positive results must be byte-for-byte the same. For TotalValue 12500 and aiGuard 500, iQty is 25.0 and Quantity is 25, which the clamp leaves alone. iMid is 6, the bell is 19 to 31, and QuantityRange is "GetWeekIncrease(19)-GetWeekIncrease(31)", exactly as now. Small positive values such as 3 still produce a single number. A value that rounds to zero from the negative side needs a note. Math.Round(−0.4) and Math.Round(−0.5) both give −0.0, which casts to int 0, so that case was already 0 and stays 0. Only totals that round to −1 or below change.

A few edge cases remain. Neutral-town rows take their Quest from NeutralFixedValuesList and so probably never go negative. They pass through the same helper and are unaffected unless a fixed value is negative, in which case they are now shown as 0 too. The early return for a negative Creature_Id comes before any of this and is untouched. The loop bounds, the order of FillQuestResults, ColorQuestResults and HeaderVisibilityCheckQuest, and the cntTowns value handed to ColorQuestResults all stay as they are. The caller that runs CalcQuest from its switch case sees the same method with the same signature.

A test should pin down four rows. The first has a negative TotalValue such as −1200 with aiGuard 500, and should get Quantity 0, both bell ends 0, Quantity_Current equal to GetWeekIncrease(0), and the single-number text. The second has a large negative value such as −10000, and should also give 0, with no inverted bell. The third is the 12500 case, which should keep 25, 19 and 31 and the paired text. The fourth is a value that rounds to 3, and should keep its single-number text. Running the same checks once with a starting-week row index and once with a creature row index confirms that both loops now share one behaviour.

@@ -6,7 +6,8 @@
  * GLists.WQList rows, then calls FillQuestResults, ColorQuestResults and
  * HeaderVisibilityCheckQuest to show them. WQList rows 0 to 7 hold starting-week entries and rows
  * from 8 onward hold one native-town creature each, so the list must be long enough for both
- * parts. ResetPandoraToGray only changes label colours and computes nothing.
+ * parts. A guard quantity that would come out below zero is stored and shown as 0 in either
+ * part. ResetPandoraToGray only changes label colours and computes nothing.
  */
 using System;
 using System.Windows;
@@ -191,9 +192,54 @@
         }
 
         /// <summary>
+        /// Fills the quantity fields of GLists.WQList[row] from the row's TotalValue: divides by
+        /// the guardian's AI value, rounds, applies GetWeekIncrease and builds the quarter-spread
+        /// range text. A quantity below zero is replaced by 0 before anything is derived from it,
+        /// because a guard cannot hold a negative number of creatures.
+        /// </summary>
+        private void FillQuestQuantity(int row, int aiGuard)
+        {
+            // The cast to double keeps the fraction before rounding. Math.Round rounds halves
+            // to even, so 250/100 = 2.5 gives 2 while 350/100 = 3.5 gives 4.
+            double iQty = (double)GLists.WQList[row].TotalValue / aiGuard;
+            int qty = (int)Math.Round(iQty);
+            // A negative TotalValue, for example from a creature row whose TreasureValue is
+            // negative, would give a negative guard count and an inverted range. Such a row is
+            // shown as 0 instead.
+            if (qty < 0)
+            {
+                qty = 0;
+            }
+            GLists.WQList[row].Quantity = qty;
+            // Quantity stays the base figure, and Quantity_Current is that figure after
+            // GetWeekIncrease.
+            GLists.WQList[row].Quantity_Current = GetWeekIncrease(qty);
+
+            // The range spreads a quarter of the quantity, by integer division, to each side.
+            // Quantity 25 gives iMid 6, so Bell_Lower is 19 and Bell_Upper is 31. Both ends
+            // then go through GetWeekIncrease for display.
+            int iMid = qty / 4;
+            GLists.WQList[row].Bell_Lower = qty - iMid;
+            GLists.WQList[row].Bell_Upper = qty + iMid;
+
+            // Below 4 the quarter is 0 after integer division, so both ends would be equal and
+            // a single number is shown instead. Zero, including a quantity clamped from below
+            // zero, also takes this branch.
+            if (qty < 4)
+            {
+                GLists.WQList[row].QuantityRange = string.Format("{0}", GetWeekIncrease(qty));
+            }
+            else
+            {
+                GLists.WQList[row].QuantityRange = string.Format("{0}-{1}", GetWeekIncrease(GLists.WQList[row].Bell_Lower), GetWeekIncrease(GLists.WQList[row].Bell_Upper));
+            }
+        }
+
+        /// <summary>
         /// Fills GLists.WQList with guard quantities for the selected guardian and then refreshes
-        /// the quest display. If a numeric text field read from CrData is not a number, int.Parse
-        /// or double.Parse throws and nothing is displayed.
+        /// the quest display. Quantities that would be negative are stored and shown as 0. If a
+        /// numeric text field read from CrData is not a number, int.Parse or double.Parse throws
+        /// and nothing is displayed.
         /// </summary>
         private void CalcQuest()
         {
@@ -238,32 +284,9 @@
                 iTreasureMin = GVars.Guardian.GoodieSum + GLists.WQList[x].TreasureValue;
                 GLists.WQList[x].TotalValue = CalcFinalTreasureValue(iTreasureMin);
 
-                // The cast to double keeps the fraction before rounding. Math.Round rounds halves
-                // to even, so 250/100 = 2.5 gives 2 while 350/100 = 3.5 gives 4.
-                double iQty = (double)GLists.WQList[x].TotalValue / aiGuard;
-                GLists.WQList[x].Quantity = (int)Math.Round(iQty);
-                // Quantity stays the base figure, and Quantity_Current is that figure after
-                // GetWeekIncrease.
-                GLists.WQList[x].Quantity_Current = GetWeekIncrease(GLists.WQList[x].Quantity);
-
-                // The range spreads a quarter of the quantity, by integer division, to each side.
-                // Quantity 25 gives iMid 6, so Bell_Lower is 19 and Bell_Upper is 31. Both ends
-                // then go through GetWeekIncrease for display.
-                int iMid = GLists.WQList[x].Quantity / 4;
-                GLists.WQList[x].Bell_Lower = GLists.WQList[x].Quantity - iMid;
-                GLists.WQList[x].Bell_Upper = GLists.WQList[x].Quantity + iMid;
-
-                // Below 4 the quarter is 0 after integer division, so both ends would be equal and
-                // a single number is shown instead. Zero and negative quantities also take this
-                // branch.
-                if (GLists.WQList[x].Quantity < 4)
-                {
-                    GLists.WQList[x].QuantityRange = string.Format("{0}", GetWeekIncrease(GLists.WQList[x].Quantity));
-                }
-                else
-                {
-                    GLists.WQList[x].QuantityRange = string.Format("{0}-{1}", GetWeekIncrease(GLists.WQList[x].Bell_Lower), GetWeekIncrease(GLists.WQList[x].Bell_Upper));
-                }
+                // FillQuestQuantity divides by aiGuard, rounds, clamps at zero and builds the
+                // quarter-spread range for this row.
+                FillQuestQuantity(x, aiGuard);
             }
 
             //Creatures list
@@ -292,7 +315,8 @@
                     // Worked example: aiValue 500, RewardQty 20, 1 native town out of 4. Then 2 ×
                     // 500 × 20 × 1.25 = 25000, minus 4000 is 21000, divided by 3 is 7000. The *
                     // 1.0 makes the town ratio a double; without it 1/4 would be integer 0.
-                    // Products below 4000 give a negative value.
+                    // Products below 4000 give a negative value. The TreasureValue keeps it, but
+                    // a guard quantity that ends up below zero is shown as 0.
                     avgQuest = (2 * aiValue * GLists.WQList[i].RewardQty * (1 + GVars.Guardian.Zone_NativeTowns * 1.0 / GVars.Guardian.Zone_TotalTowns) - 4000) / 3;
                 }
                 // The (int) cast truncates toward zero, so 7000.67 becomes 7000 and -500.5 becomes
@@ -301,27 +325,12 @@
                 GLists.WQList[i].TreasureValue = (int)avgQuest;
 
                 // From here each creature row repeats the starting-week steps: add GoodieSum,
-                // apply CalcFinalTreasureValue, divide by aiGuard, round, and build the
-                // quarter-spread range.
+                // apply CalcFinalTreasureValue, then let FillQuestQuantity divide by aiGuard,
+                // round, clamp at zero and build the quarter-spread range.
                 iTreasureMin = GVars.Guardian.GoodieSum + GLists.WQList[i].TreasureValue;
                 GLists.WQList[i].TotalValue = CalcFinalTreasureValue(iTreasureMin);
 
-                double iQty = (double)GLists.WQList[i].TotalValue / aiGuard;
-                GLists.WQList[i].Quantity = (int)Math.Round(iQty);
-                GLists.WQList[i].Quantity_Current = GetWeekIncrease(GLists.WQList[i].Quantity);
-
-                int iMid = GLists.WQList[i].Quantity / 4;
-                GLists.WQList[i].Bell_Lower = GLists.WQList[i].Quantity - iMid;
-                GLists.WQList[i].Bell_Upper = GLists.WQList[i].Quantity + iMid;
-
-                if (GLists.WQList[i].Quantity < 4)
-                {
-                    GLists.WQList[i].QuantityRange = string.Format("{0}", GetWeekIncrease(GLists.WQList[i].Quantity));
-                }
-                else
-                {
-                    GLists.WQList[i].QuantityRange = string.Format("{0}-{1}", GetWeekIncrease(GLists.WQList[i].Bell_Lower), GetWeekIncrease(GLists.WQList[i].Bell_Upper));
-                }
+                FillQuestQuantity(i, aiGuard);
             }
 
             // Display runs only after every row up to cntTowns is filled. ColorQuestResults
